The solo autograph panel can feature someone outside the group. If the schedule is already marked as made but no featured member was ever saved for the group, it reads back 0. The same happens if the group's rank matches none of the known ranks. The panel should always feature an actual member of the current group.

GetSoloIdolN branches on ScheMade. When it is 0, it picks a member from schedule_controll.IDolNumberslist according to GroupRank_str and saves the pick under "Solo_Autograph_Numbers_" plus the group number. Otherwise it reads that key back. Two paths end with a member number that does not come from the list. First, a non-zero Sche_Made with no saved key, such as data written before this panel stored its pick, makes GetInt return 0. Second, a rank string none of the eight branches recognise leaves SoloIdol_N untouched, and the existing comment admits that is 0 on a fresh instance. In both cases SetIdolHead and btn_choice then use member 0, whose hair is shown and who is written into choice_N_Idol_N.

One way would be to track whether any rank branch matched and add a fallback after the chain. That touches all eight branches. A cheaper route is to seed SoloIdol_N with entry 0 before the chain. Any matching rank overwrites it, and an unknown rank keeps the first member, which is what F and D already choose. For the missing-save case, I widen the outer condition with PlayerPrefs.HasKey on the same key. A made schedule without a saved pick is then treated like a fresh one: a member is picked and saved, and later loads reuse it. A save that does hold a pick still takes the else path unchanged.

The seed is guarded by a Count check. The F and D branches index entry 0 unconditionally, but an unknown rank with an empty list should not start throwing where it used to save 0 quietly. The field comment on ScheMade and the comment above the save no longer describe the behaviour, so both need updating. The prefab is instantiated from schedule_controll by resource path and nothing about that changes.

Take group 1 with Sche_Made_1 set to 1, no saved pick, rank "B" and a list of "7" and "12". Today the panel features member 0. With the new lines it features 7 or 12 and saves that choice. Take an unrecognised rank with the same list and Sche_Made_1 at 0. Today 0 is saved; with the new lines 7 is saved. A test should pin both cases, and check that an existing saved pick is still reused when Sche_Made is non-zero.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Read from "Sche_Made_" plus the group number. 0 makes GetSoloIdolN pick a new member and
-    /// save it; any other value reuses the saved pick.
+    /// save it; any other value reuses the saved pick, unless no pick was ever saved for the
+    /// group, in which case a new member is picked and saved as for 0.
     /// </summary>
     private int ScheMade;
     private int SoloIdol_N;
@@ -89,8 +90,16 @@
     /// </summary>
     public void GetSoloIdolN()
     {
-        if (ScheMade == 0)
-        {
+        // A schedule already made but with no saved pick (for example saves from before this
+        // panel recorded one) would otherwise read back 0, so a new member is picked instead.
+        if (ScheMade == 0 || !PlayerPrefs.HasKey("Solo_Autograph_Numbers_" + IdolGroup.NowGroup_N))
+        {
+            // Entry 0 is the fallback when GroupRank_str matches none of the ranks below; any
+            // matching rank overwrites it.
+            if (schedule_controll.IDolNumberslist.Count > 0)
+            {
+                SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
+            }
             if (schedule_controll.GroupRank_str == "F")
             {
                 SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[0]);
@@ -201,8 +210,8 @@
             }
 
             // Saved so that later loads with a non-zero Sche_Made reuse the same member. If
-            // GroupRank_str matches none of the ranks, SoloIdol_N is saved unchanged, which is 0
-            // on a fresh instance.
+            // GroupRank_str matches none of the ranks, the first member is saved, or SoloIdol_N
+            // unchanged when the list is empty.
             PlayerPrefs.SetInt("Solo_Autograph_Numbers_" + IdolGroup.NowGroup_N, SoloIdol_N);
         }
         else
